Every data method here takes the connection handed out by DALConnectionManager and opens it only when it is not already open. In finally, though, it closes that connection whenever it is open, including when the caller or another data class had it open before the call. That pulls the connection out from under whoever opened it. Each method should close the connection only when it opened it itself, and hand back an already-open connection still open. The read methods must also stop leaving their data reader open, so a connection that stays open is still usable.

All five methods follow the same pattern. They take DALConnectionManager.GetInstance().Connection, check whether its State is Open and call Open() only if it is not. In finally they run "if (myConnection != null && myConnection.State == ConnectionState.Open) myConnection.Close();". The opening step respects a connection that is already open. The closing step ignores who opened it, so a method that borrowed an open connection closes it anyway.

GetInstance() suggests a single connection shared across the data layer, probably handed to every DAL class. If code opens that connection once and then runs several DAL calls on it, the first call into this class closes it. The next call in the sequence then finds a closed connection. If that caller assumes the connection stays open, for example because it opened it for a unit of work, it fails or behaves differently depending on whether this class ran in the middle. The Insert comment even says the connection "may already be open", so the code expects that case on entry but ignores it on exit.

I want each method to remember whether it opened the connection and to close it only in that case. A local flag, openedHere, declared next to myConnection before the outer try, does this. It is set to true on the line after myConnection.Open() and nowhere else. The finally condition becomes "openedHere && myConnection.State == ConnectionState.Open". The null check on myConnection is not needed in that condition, because openedHere can only be true after myConnection was assigned and opened. When GetInstance() or Open() throws, the flag stays false and finally does nothing, which matches today's behaviour on that path.

I could check for "was already open" instead, by reading State once before the open and comparing in finally. The flag is simpler because it sits on the exact line that does the opening, so it is obvious the method closes only what it opened. I could also move opening and closing into a shared helper, but each method already has its own nested try that wraps failures in CannotConnectException. A helper would change that structure without making the ownership rule any clearer. So I keep the existing shape and add the flag in each method.

The read methods have one more problem that the unconditional close currently hides. GetAllObjects and GetMarcaVeiculoByID call myCommand.ExecuteReader() and wrap the result in a SmartDataReader, but they never close the reader. Today that is harmless, because closing the connection also releases the reader. Once a connection that was already open is left open, the reader would stay attached to it. The next command on that connection would then probably fail because a data reader is still open on it. So these two methods have to close the reader themselves, on the error path as well as on success.

To do that, rawData is declared as null before the outer try, next to the flag, and ExecuteReader() assigns it instead of declaring a local. Finally closes rawData first when it is not null, and then applies the ownership rule to the connection. The reader has to be closed before the connection: closing the reader first is always valid, while closing it after the connection would do nothing useful. I close only rawData and not the SmartDataReader wrapper, because the wrapper is built from rawData and probably holds nothing else that needs releasing.

Here is the common case. The connection is Closed when GetAllObjects is called. Open() runs and openedHere becomes true. The rows are read into results, finally closes rawData and then the connection, and the connection ends up Closed. That is the same outcome as today. Now suppose another caller opened the connection before calling GetMarcaVeiculoByID with some ID. Today the method returns the object and leaves the connection Closed. With the change, openedHere stays false, the reader is closed, and the connection comes back Open, as the caller left it.

The write methods show the same thing. Say Update runs on a connection that was already open, and the procedure returns 0. Today NotUpdatedException propagates, and finally also closes the caller's connection. With the change, the same NotUpdatedException propagates unchanged through "catch (Exception) { throw; }" and the connection stays open. Exception types, the RETURN-code check, DBMessage with the SQL error number, and the CannotConnectException wrapping are all unchanged. Only what happens to the connection in finally differs.

The comments need updating too. The header comment says each method closes the connection in finally, which will now be true only for connections the method opened. It should also say that the read methods always close their reader. The Insert comment about the already-open connection, and the finally comment about skipping connections that are null or never opened, both need rewording to describe ownership. The comment before the return in GetMarcaVeiculoByID claims the finally block has closed the connection, which is no longer always true.

Existing callers each construct a new DALMarcaVeiculo per call and rely on the class to manage the connection. With a connection that is closed between calls, every method still opens and closes it just as before. Insert then GetAllObjects, GetMarcaVeiculoByID returning PK_ID 0 for a deleted row, and NotUpdatedException and NotDeletedException for ID 9999 all behave exactly as they do now. The difference only shows when the connection is already open on entry.

A test should open the shared connection first, then call GetAllObjects, GetMarcaVeiculoByID and one write such as Insert. After each call it should assert that the connection State is still Open. It should also run a second read straight after the first on that open connection, which shows that no reader was left open. A companion test should start from a closed connection and assert that it is Closed again after each method, so the common path is pinned as unchanged. A failing write on an open connection, such as Delete with ID 9999, should throw NotDeletedException and still leave the connection Open.

The boundary I am keeping is that a method never closes a connection it did not open, even when the method fails. If a caller's open connection becomes unusable after a SQL error, dealing with that is the caller's job, since it opened the connection. The method still reports the error as DBMessage, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Saves, changes and removes one MarcaVeiculo through stored procedures, and loads MarcaVeiculo
  * rows with direct queries. Each method gets the connection from DALConnectionManager, opens it
- * when it is not Open, runs one command and closes it in finally. The write methods treat a
+ * when it is not Open, runs one command and, in finally, closes it only when that same call
+ * opened it, so a connection that was already open stays open. The read methods always close
+ * their data reader. The write methods treat a
  * procedure RETURN value other than 1 as failure. SQL Server errors become DBMessage with only the
  * error number, and connection failures become CannotConnectException. Both read methods use
  * SELECT * and take columns by position. The ID lookup returns a default-constructed object rather
@@ -62,6 +64,9 @@
             this.log.DebugFormat("Initializing MarkVehicle insert method[{0}]", this.marcaVeiculo.MarcaValue);
 
             SqlConnection myConnection = null;
+            // Set only when this call opens the connection, so finally leaves a connection that
+            // was already open to whoever opened it.
+            bool openedHere = false;
 
             try
             {
@@ -69,11 +74,12 @@
                 try
                 {
                     // The connection may already be open; it is opened only when its state is not
-                    // Open.
+                    // Open, and only then is it this call's to close.
                     myConnection = DALConnectionManager.GetInstance().Connection;
                     if (myConnection.State != ConnectionState.Open)
                     {
                         myConnection.Open();
+                        openedHere = true;
                     }
                 }
                 catch (Exception e)
@@ -127,9 +133,9 @@
             }
             finally
             {
-                // Runs on every exit path. The check skips a connection that is null or never
-                // opened.
-                if (myConnection != null && myConnection.State == ConnectionState.Open)
+                // Runs on every exit path. Only a connection this call opened is closed; one that
+                // was already open on entry is left open for its owner.
+                if (openedHere && myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
                 }
@@ -145,6 +151,7 @@
             this.log.DebugFormat("Initializing MarkVehicle delete method [{0}]", this.marcaVeiculo.MarcaValue);
 
             SqlConnection myConnection = null;
+            bool openedHere = false;
 
             try
             {
@@ -155,6 +162,7 @@
                     if (myConnection.State != ConnectionState.Open)
                     {
                         myConnection.Open();
+                        openedHere = true;
                     }
                 }
                 catch (Exception e)
@@ -196,7 +204,7 @@
             }
             finally
             {
-                if (myConnection != null && myConnection.State == ConnectionState.Open)
+                if (openedHere && myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
                 }
@@ -211,6 +219,7 @@
             this.log.DebugFormat("Initializing MarkVehicle update method[{0}]", this.marcaVeiculo.MarcaValue);
 
             SqlConnection myConnection = null;
+            bool openedHere = false;
 
             try
             {
@@ -221,6 +230,7 @@
                     if (myConnection.State != ConnectionState.Open)
                     {
                         myConnection.Open();
+                        openedHere = true;
                     }
                 }
                 catch (Exception e)
@@ -262,7 +272,7 @@
             }
             finally
             {
-                if (myConnection != null && myConnection.State == ConnectionState.Open)
+                if (openedHere && myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
                 }
@@ -278,6 +288,9 @@
         {
 
             SqlConnection myConnection = null;
+            bool openedHere = false;
+            // Declared here so finally can close it even when reading fails.
+            SqlDataReader rawData = null;
 
             // Created before the try, so an empty table returns an empty list. Any failure throws
             // instead of returning a partial list.
@@ -292,6 +305,7 @@
                     if (myConnection.State != ConnectionState.Open)
                     {
                         myConnection.Open();
+                        openedHere = true;
                     }
                 }
                 catch (Exception e)
@@ -306,7 +320,7 @@
                 SqlCommand myCommand = new SqlCommand(sql, myConnection);
 
                 //get data
-                SqlDataReader rawData = myCommand.ExecuteReader();
+                rawData = myCommand.ExecuteReader();
                 SmartDataReader smartData = new SmartDataReader(rawData);
 
                 // One MarcaVeiculo is built per row. There is no ORDER BY, so the list order is
@@ -332,7 +346,13 @@
             }
             finally
             {
-                if (myConnection != null && myConnection.State == ConnectionState.Open)
+                // The reader is always closed so a connection left open is not kept busy; the
+                // connection itself is closed only if this call opened it.
+                if (rawData != null)
+                {
+                    rawData.Close();
+                }
+                if (openedHere && myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
                 }
@@ -353,6 +373,8 @@
             this.log.DebugFormat("Initializing MarkVeiculo GetMarcaVeiculoByID method with ID={0}", ID);
 
             SqlConnection myConnection = null;
+            bool openedHere = false;
+            SqlDataReader rawData = null;
             //get data
             SRODL.ClassDefinition.Pilotos.IMarcaVeiculo marcaVeiculo = new SRODL.ClassDefinition.Pilotos.MarcaVeiculo();
 
@@ -365,6 +387,7 @@
                     if (myConnection.State != ConnectionState.Open)
                     {
                         myConnection.Open();
+                        openedHere = true;
                     }
                 }
                 catch (Exception e)
@@ -383,7 +406,7 @@
                 myCommand.Parameters.AddWithValue("@ID", ID);
 
                 //get data
-                SqlDataReader rawData = myCommand.ExecuteReader();
+                rawData = myCommand.ExecuteReader();
                 SmartDataReader smartData = new SmartDataReader(rawData);
 
                 // Fields are copied one by one onto the object created above. With no matching row
@@ -405,12 +428,17 @@
             }
             finally
             {
-                if (myConnection != null && myConnection.State == ConnectionState.Open)
+                if (rawData != null)
+                {
+                    rawData.Close();
+                }
+                if (openedHere && myConnection.State == ConnectionState.Open)
                 {
                     myConnection.Close();
                 }
             }
-            // Returned after the finally block has closed the connection.
+            // Returned after the finally block has closed the reader and, if this call opened it,
+            // the connection.
             return marcaVeiculo;
         }
     }
